Rules in "包含" or "相同" mode miss header cells whose title is only laid out differently. A header wrapped as "工程", line break, "量" is not found by a rule with Key "工程量", and a trailing space is enough to defeat "相同". The column then probably gets no write-back field, although the title reads correctly on the sheet.

In these two modes, white space anywhere in the header text or the Key should make no difference. Everything that matches today must still match, a blank Key must not start matching more, and "模式" rules must keep seeing the text exactly as it stands.

IsMatch decides whether a header cell's text belongs to a rule, and SheetHelper.GetCMatchIdents uses that answer to pick a write-back field for each column. In "包含" mode the whole test is value.Contains(this.Key), and in "相同" mode it is value == this.Key. Both work on raw characters, so a line break, a padding space or a full-width space counts as much as a letter of the title.

That is a poor fit for header cells. People wrap titles inside narrow columns and space out short ones so that they line up, and the person who writes the rule types the title as it reads. The cause is therefore not the rule or the sheet but the comparison, which treats layout as content. When it goes wrong nothing is raised: the method just answers false, so the column is probably skipped in silence.

Take Key "工程量" in "包含" mode and a cell holding "工程", a line feed and "量". Today Contains looks for three adjacent characters, finds the line feed in the middle, and the rule fails. With white space taken out of both sides, the text becomes "工程量", which contains the Key, so the rule matches. For "相同", Key "综合单价" against "综合单价" with one trailing space is false today and becomes true.

Trimming the ends would be the smaller step, but it only helps with padding and leaves the wrapped title in the first example broken. Collapsing runs of white space to one space does not help either, because a single space between "工程" and "量" still separates them. Removing all white space is the only one of the three that treats both examples alike, and it suits titles written in Chinese, where spaces between characters carry no meaning.

I keep the present raw comparison as the first test in each mode and try the whitespace-free one only when it fails. That makes the guarantee easy to see: any pair that returns true today returns true at the very same line. It also keeps odd cases where they are, such as a null text and a null Key comparing equal under "相同", without my having to reason about what stripping does to them.

The Key needs the same treatment as the text, since a rule may itself have been written with a space in it. That brings one trap. A Key consisting of a single space strips down to nothing, and every string contains the empty string, so such a rule would suddenly claim every column in "包含" mode. The looser comparison therefore runs only when something is left of the Key. An empty Key in "包含" mode does match any non-null text today, through the raw test; I leave that alone, because it is a separate question from layout.

"模式" stays on the raw text. A regular expression can already allow for white space where its author wants it, and its Key cannot safely be stripped, because a space in a pattern may be deliberate. Testing the pattern against stripped text as well could also flip a rule written to reject cells that contain spaces. The existing remark about anchoring gets a sentence saying that white space counts here, so that the difference between the modes reads as intended.

For the stripping I use char.IsWhiteSpace, which covers the ordinary and the full-width space, the non-breaking space, tabs and both line-break characters. A replace chain of literal characters would invite forgetting one of them. The Linq import in the file already allows filtering the characters of a string, so one small private static method is enough and no new dependency comes in. It turns null into an empty string, so a null cell text under "相同" still ends in a plain false rather than going through the catch. In "包含" mode null text throws at the raw Contains as it does today, and the catch returns false.

There is a cost to name. Ignoring white space can join characters that belonged to different words: Key "单价" in "包含" mode does not match "清单 价格" today, but will match it once the space is gone. I accept that, because such neighbours are rare in column titles and "相同" or a pattern remains available for a stricter rule. Since more cells can now match, a column that satisfies several rules could also be assigned differently; how GetCMatchIdents orders its rules still has to be checked.

The signature of IsMatch and the Key and Match properties do not change. MatchItem is also held in the Matches dictionary of IdentItem and returned by FindIdent in ExcelFaConfigHelper, and both keep compiling as they are. Key itself is never rewritten; only local copies are stripped, so anything that reads the property still sees the text it was given. The comments on the file, on Key and on IsMatch have to state the new rule, because the opening comment describes a plain contains and equals check.

Tests should pin down the wrapped title in "包含" mode, the trailing space and a full-width space in "相同" mode, and a Key that has a space while the text has none. On the negative side, "综合单价(元)" must still fail "相同" with Key "综合单价", a Key of one space must not match "工程量" in either mode, and the pattern "^工程量$" must still fail on the wrapped text.

@@ -2,7 +2,9 @@
  * Holds one column-title matching rule loaded from an XML element's Match, Key and Use attributes,
  * and tests a piece of text against it. The mode in Match chooses the test: "包含" checks whether
  * the text contains Key, "相同" checks whether it equals Key, and "模式" treats Key as a regular
- * expression. SheetHelper.GetCMatchIdents calls IsMatch with header cell text to pick a write-back
+ * expression. "包含" and "相同" ignore white space in both the text and Key, so a title that is
+ * wrapped or padded inside its cell still matches; "模式" sees the text exactly as it stands.
+ * SheetHelper.GetCMatchIdents calls IsMatch with header cell text to pick a write-back
  * field for each column. A disabled rule or an unknown mode never matches.
  */
 using System;
@@ -17,7 +19,9 @@
     public class MatchItem : XeItem
     {
         /// <summary>
-        /// 关键字
+        /// 关键字。
+        /// “包含”和“相同”模式比较时忽略其中的空白字符，
+        /// “模式”下作为正则表达式原样使用
         /// </summary>
         public string Key { get; set; }
         /// <summary>
@@ -61,8 +65,12 @@
         /// <summary>
         /// 检查一个值是否匹配成功
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// “包含”和“相同”模式忽略空白字符，因此单元格内换行或用空格对齐的标题也能匹配；
+        /// “模式”直接对原始文本进行匹配
+        /// </remarks>
+        /// <param name="value">列标题单元格的文本</param>
+        /// <returns>匹配成功返回 true，否则返回 false</returns>
         public bool IsMatch(string value)
         {
             // Any exception in the test (for example null text with "包含", or an invalid pattern)
@@ -76,17 +84,29 @@
                 {
                     // Substring test: Key "单价" matches "综合单价" here, but not under "相同".
                     if (value.Contains(this.Key)) return true;
+
+                    // Then compare without white space, so that "工程\n量" is found by Key "工程量".
+                    // A Key with nothing but white space is left out here: once stripped it is
+                    // empty, and every text contains the empty string.
+                    string key = RemoveWhiteSpace(this.Key);
+                    if (key.Length > 0 && RemoveWhiteSpace(value).Contains(key)) return true;
                 }
 
                 if (this.Match == "相同")
                 {
                     if (value == this.Key) return true;
+
+                    // Same rule as above: only the layout may differ, so "综合单价 " equals
+                    // "综合单价", but "综合单价(元)" does not.
+                    string key = RemoveWhiteSpace(this.Key);
+                    if (key.Length > 0 && RemoveWhiteSpace(value) == key) return true;
                 }
 
                 if (this.Match == "模式")
                 {
                     // The pattern is not anchored, so Key "量" matches "工程量"; writing "^…$" is what
-                    // forces a whole-text match.
+                    // forces a whole-text match. White space counts in this mode: the text is not
+                    // stripped, and a pattern that should allow for it has to say so, e.g. with \s*.
                     return System.Text.RegularExpressions.Regex.IsMatch(value, this.Key);
                 }
 
@@ -94,5 +114,16 @@
             }
             catch { return false; }
         }
+        /// <summary>
+        /// 去掉文本中的全部空白字符（空格、全角空格、制表符、换行等）
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        /// <returns>不含空白字符的文本，原始文本为 null 时返回空字符串</returns>
+        private static string RemoveWhiteSpace(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
